When a programming run starts, only control gears on the bus that match an ECG description selected for programming are tagged for that run. A selected ECG that matches nothing on the bus is passed over silently, so an operator can believe a luminaire is fully programmed when one of its ECGs never took part.

Callers should be able to see which selected ECGs have no match on the bus in the latest run. They should also be notified, before anything is written to the device, when there are any. The run itself should carry on as it does today.

The need shows in how ProgramAsync walks the devices. It creates one group id, then goes through every control gear in ControlGearContainer and, as the comment there says, tags only those that match an ECG description marked IsProgramming. That walk starts from the bus and asks whether each device is wanted. Nothing at this point asks the reverse question, whether each wanted description has a device. A description that is selected but has no counterpart never comes up in the walk, so its absence leaves no trace.

I want the answer in two forms: a list that can be read at any time, and an event that tells a subscriber the list is worth reading. A list alone leaves callers guessing when it is valid for the current run. An event alone is lost on anyone who looks later, for example while building a summary. So SelectedECGsNotFound holds the descriptions and SelectedECGsNotFoundDetected announces that there are some. ProgrammingEngine.Instance is already used from the API project, so a public member on the engine is a natural place for a caller to find this.

One alternative is to stop the run when a selected ECG is missing. I reject that because it turns a run that goes ahead today into a failure, and programming the gears that are present may be exactly what the operator wants. Another is to send the information through the existing ECG statuses. A missing ECG has no device behind it, though, so it would need an invented entry among the programmed devices, and that would probably confuse whatever reads them. A separate, purely informative list avoids both problems.

The check goes into its own method, called just after the group id is created and before the tagging loop. It begins with the descriptions marked IsProgramming and removes each one that some control gear matches through ECGInfo.Equals with true as the second argument. That has to be the same comparison the tagging uses, otherwise the two could disagree about what is present, so it is worth confirming. Going over the container a second time is a small cost, and it leaves the tagging loop alone.

Take two selected descriptions, A and B, with only A's gear on the bus. Under the present lines the loop meets A's device and B is never mentioned. With the new lines the list starts as A and B, A is removed, SelectedECGsNotFound contains only B, and the event is raised once before tagging begins. If a third description, C, is also absent but has IsProgramming false, it never enters the list. When A and B both have matching gears, the list ends up empty and no event is raised.

Stale data is the main edge case. The list is replaced with an empty one at the top of ProgramAsync, next to the line that sets lastDeviceStatus, so a run that never reaches the check cannot show the previous run's result. An empty list therefore means that nothing missing was found, or that the check did not run, and the property's summary should say so. If ECGDescriptions is null the method returns early instead of introducing a new exception. A description counts as found as soon as one gear matches it, so if the comparison does not tell two identical gears apart, one gear covers both descriptions. That is a limit I accept.

Threading matters because ProgramAsync runs on its own thread. I build the list locally and then assign it as a read-only wrapper, so a reader never enumerates a list that is still changing. The event fires on the programming thread, which means a slow subscriber delays the run and a throwing one ends it in the catch blocks as a failed run. The event's summary names the thread so that subscribers know to be brief.

A test should pin down the A and B case, including that the event comes before any write call on the device. It should also cover the unselected C, and a complete bus that raises nothing. A last case should run once with a missing ECG and then again without a programming interface, and expect the list to be empty afterwards.

@@ -28,6 +28,27 @@
     public partial class ProgrammingEngine
     {
 
+        #region Selected ECGs not on the bus
+        // Replaced as a whole and never changed in place, so a reader on another thread always
+        // sees a complete list.
+        private IList<ECGDescription> selectedECGsNotFound = new List<ECGDescription>().AsReadOnly();
+
+        /// <summary>
+        /// ECG descriptions selected for programming that match no control gear on the bus in the
+        /// latest run. Empty when none is missing or when the run ended before the check.
+        /// </summary>
+        public IList<ECGDescription> SelectedECGsNotFound
+        {
+            get { return selectedECGsNotFound; }
+        }
+
+        /// <summary>
+        /// Raised on the programming thread, before anything is written to the device, when
+        /// SelectedECGsNotFound is not empty. The run continues afterwards.
+        /// </summary>
+        public event EventHandler SelectedECGsNotFoundDetected;
+        #endregion
+
         #region Member Functions
         /// <summary>
         /// Reset the report and label data  properties
@@ -57,6 +78,8 @@
                 // Set before any work starts, so lastDeviceStatus reads CommunicationError unless
                 // a later step reports something else.
                 lastDeviceStatus = DeviceStatus.CommunicationError;
+                // Drops the previous run's result, also when this run has no interface.
+                selectedECGsNotFound = new List<ECGDescription>().AsReadOnly();
 
                 // Falls back to the manager's active programmer only when no interface is set yet;
                 // an interface that is already set is kept even if another programmer is now
@@ -101,6 +124,10 @@
                     // One group id is made per run and shared by every ECG tagged in the loop
                     // below, so all devices programmed together carry the same id.
                     Guid groupid = Guid.NewGuid();
+
+                    // The loop below starts from the bus, so selected ECGs without a control gear
+                    // are looked up separately.
+                    DetectSelectedECGsNotFound();
 
                     // Visits every control gear on the bus but tags only those matching an ECG
                     // description that is marked IsProgramming.
@@ -281,6 +308,31 @@
         }
 
         /// <summary>
+        /// Collects the selected ECG descriptions that match no control gear on the bus and
+        /// notifies subscribers if there are any. One matching control gear is enough for a
+        /// description to count as found.
+        /// </summary>
+        private void DetectSelectedECGsNotFound()
+        {
+            if (luminaireConfigurationDataToBeProgrammed.ECGDescriptions == null)
+            {
+                return;
+            }
+
+            List<ECGDescription> notFound = luminaireConfigurationDataToBeProgrammed.ECGDescriptions.Where(x => x.IsProgramming).ToList();
+            foreach (IECGDevice ecgDevice in CurrentProgrammingInterface.LuminaireDevice.ControlGearContainer)
+            {
+                notFound.RemoveAll(x => ecgDevice.ECGInfo.Equals(x, true));
+            }
+            selectedECGsNotFound = notFound.AsReadOnly();
+
+            if (notFound.Count > 0 && SelectedECGsNotFoundDetected != null)
+            {
+                SelectedECGsNotFoundDetected.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Method to set programming mode flag.
         /// </summary>
         private void OverriteProgrammingSetingsOptionBasedonMappedConfiguration()
